Sorting an embedded set only reorders the mirror tree. The wrapped node keeps its old child order, so positions in the two lists stop matching and the sorted order never reaches the underlying data. Callers of SortEmbeddedSet should be able to ask for the wrapped node's children to take the same order. Existing calls that do not ask must behave exactly as they do now.

SortEmbeddedSet finds the set by name and, when it exists, sorts that set's Childs with the given comparison. Its own comment admits that the wrapped node's ChildNodesList keeps its order. That sits badly with the class header, which says the editing methods change both lists in step and that indexes in the two must stay aligned. Sorting is an operation that breaks this rule, and a caller has no way to ask for anything else.

Take a set whose records carry the sort keys 3, 1, 2 and a comparison that orders by key. Today the mirror becomes 1, 2, 3 while ChildNodesList stays 3, 1, 2. Position 0 then means key 1 in one tree and key 3 in the other, so a record later inserted by index lands beside different neighbours in each. With the new argument set to true, both lists read 1, 2, 3. With it left out, the result is the same split as now.

I make this an optional argument that defaults to false, because always reordering the wrapped node would change what present callers get. The record accessor already sorts through this method with a set name and a lambda, and it may rely on the underlying order staying put. That call still compiles and still touches only the mirror. Since the parameter changes the compiled signature, any separately built assembly that calls the method needs a rebuild; whether one exists still has to be checked.

For the wrapped side I copy the finished mirror order across and do not sort ChildNodesList on its own. The comparison takes DBNodeTreeNode values, so it cannot be applied to the inner nodes directly. List.Sort is also unstable, so two separate sorts could place equal records differently, whereas copying gives both lists one order even for ties. I refill the existing list in place, so anything already holding that list sees the new order. The refill relies on the mirror holding every wrapped child, which is the alignment the header demands; a node added to the wrapped list behind the mirror's back would be dropped. If an earlier default sort left the two orders apart, a later call with the argument set brings them together again.

A missing set remains a silent no-op, because the copying happens inside the same null check. ChildNodesList is probably null for some childless nodes, so the copy returns early in that case. If the comparison throws, the wrapped list has not been touched yet. Tests should pin the 3, 1, 2 case with and without the argument, records with equal keys matching position by position in both lists, an empty set, and an unknown set name. The header comment also needs a sentence on sorting, so that its alignment rule names the one exception and the way around it.

@@ -3,8 +3,9 @@
  * enclosing record set, and edits both trees together. The public constructor wraps every
  * descendant recursively. CreateChild, AddChildRecord, InsertChildRecord and RemoveChild change
  * the wrapped node's ChildNodesList and the mirror's Childs in step, so indexes in the two lists
- * must stay aligned. Lookups by set name search direct children only, and the traversal helpers
- * walk the mirror in pre-order or post-order.
+ * must stay aligned. SortEmbeddedSet is the exception: it reorders only the mirror unless the
+ * caller asks for the wrapped nodes to follow. Lookups by set name search direct children only,
+ * and the traversal helpers walk the mirror in pre-order or post-order.
  */
 using Pritatro.Common.LegacyCustomException;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -133,15 +134,34 @@
             return new List<DBNodeTreeNode>();
         }
 
-        public void SortEmbeddedSet(string setName, System.Comparison<DBNodeTreeNode> comparison)
+        /// <summary>
+        /// Sorts the children of the named set; a missing set is ignored. By default only the
+        /// mirror's Childs list is reordered and the wrapped node's ChildNodesList keeps its order.
+        /// With sortInnerNodes the wrapped list takes the same order, so indexes stay aligned.
+        /// </summary>
+        public void SortEmbeddedSet(string setName, System.Comparison<DBNodeTreeNode> comparison, bool sortInnerNodes = false)
         {
             DBNodeTreeNode refSet = FindRefSetByName(setName);
             if (refSet != null)
             {
-                // Only the mirror's Childs list is reordered; the wrapped node's ChildNodesList
-                // keeps its order.
                 refSet.Childs.Sort(comparison);
-            }
+                if (sortInnerNodes)
+                {
+                    refSet.ApplyChildsOrderToInnerNode();
+                }
+            }
+        }
+
+        private void ApplyChildsOrderToInnerNode()
+        {
+            if (InnerNode.ChildNodesList == null)
+            {
+                return;
+            }
+            // The order is copied from the mirror instead of sorting twice, because List.Sort is
+            // unstable and could place equal records differently in the two lists.
+            InnerNode.ChildNodesList.Clear();
+            InnerNode.ChildNodesList.AddRange(Childs.Select(x => x.InnerNode));
         }
 
         /// <summary>
